The login dialog asks for an eight-character pass code in two boxes of four characters each. A technician who receives the code as text cannot paste it in one go: one box keeps only four characters and the rest is lost, so the code has to be pasted in two pieces or retyped.

Pasting a whole code into either box, by keyboard or context menu, should fill both halves. Codes written as two groups of four, separated by spaces or hyphens, should work too. Any other clipboard text should paste as it does now, and Login must still be pressed by hand.

The dialog takes one eight-character code but offers two separate four-character boxes for it. That suits typing, because the text and key handlers move focus between the halves. It does not suit the clipboard: both boxes are plain TextBox instances, and a plain text box only knows about its own contents. Whatever does not fit in the box that receives the paste is dropped, and nothing carries the remainder over to the other half.

Take a clipboard holding 1A2B3C4D and an empty first box. With the present controls the first box ends up with 1A2B, and 3C4D is lost. Pasting the same text into an empty second box is worse, because the first half of the code lands in the place meant for the second. With the new behaviour both pastes give the same result: 1A2B in the first box and 3C4D in the second.

The most obvious alternative is to let the first box accept more characters and move the overflow along in its text handler. I don't want that. A text handler cannot tell a paste from a keystroke, so typing a fifth character into a full first half would start pushing characters into the second half. It would also do nothing for someone who pastes into the second box. The behaviour belongs to the paste itself and not to every change of text.

The other tempting route is the existing KeyDown handlers, which could look for Ctrl+V. That misses the context menu, and Shift+Insert would need a case of its own. Windows edit controls receive a WM_PASTE message for all of these, so catching that one message covers them together. It does require a small TextBox subclass, since WndProc can only be overridden there.

I keep that subclass thin. It raises a cancellable event before the paste and, if nobody cancels, passes the message to the base class as usual. It knows nothing about halves or codes; the form owns both boxes, so the form decides. CancelEventHandler from System.ComponentModel already has the right shape, which saves me a custom argument class. Nesting the subclass privately inside the form keeps it out of the rest of the namespace.

Both boxes share one handler. Where the paste starts makes no difference to where the halves belong, so there is no reason to look at the sender. When the clipboard holds a whole code, the handler replaces the contents of both boxes, including anything half typed, and cancels the ordinary paste. When it does not, the handler returns without touching anything and the text box carries on with its normal paste.

The definition of a whole code needs care, because I have no rule here about which characters a code may contain. I therefore go by shape only. After trimming, the text must have at least eight characters; the first four and the last four are the halves, and whatever stands between them may only be white space or hyphens. Exactly eight characters leave an empty middle, which passes. I deliberately do not filter by hex digits, since that would build an assumption about the codes into the dialog.

Some values make this concrete. The text 1A2B - 3C4D is eleven characters long; its middle is a space, a hyphen and a space, so it splits into 1A2B and 3C4D. A trailing line break, common when text is copied from a message, disappears in the trim. The text 1A2B3C4D5E has ten characters and the middle 3C, so it is not a whole code and goes through the ordinary paste. A four-character paste is too short and does the same, so pasting the halves one at a time stays possible.

There is one awkward input. The text 1A2B 3C4 has eight characters after trimming, but it is really a code with its last character missing. By length alone it would put a leading space into the second box. I refuse white space inside either half, so this falls back to the normal paste as well. A hyphen in the same position cannot be told apart from a code character by shape, and I accept that; the result stands in plain sight in the boxes and can be corrected.

Lower case needs attention too. A pasted 1a2b3c4d should end up like typed input, and I would rather not depend on how a text box treats text that is assigned from code. The handler therefore converts both halves to upper case itself before assigning them, giving 1A2B and 3C4D. Using the invariant culture keeps the outcome the same on every machine.

Reading the clipboard can fail. Another program may hold it open, in which case Clipboard.GetText throws an ExternalException. An unhandled exception in a login dialog because of a paste would be a poor trade. I catch just that type and return an empty string, which is not a whole code, so the text box is left to attempt its own paste. A clipboard without text also yields an empty string and follows the same path.

Assigning the two Text properties raises the TextChanged events that are already wired, so the state of the Login button should follow without extra work, and both halves then hold the four characters that EnableLoginButton wants. Afterwards I put focus in the second box with the caret behind its last character, which is a natural place to be after entering a complete code. The handler does not press Login: a wrong clipboard should never turn into an attempt by itself.

Nothing changes for the code that opens the dialog. MainForm constructs it without arguments and reads UserLevel from it, and neither of those is involved here. The two box fields change type, but they are private and the new type is still a TextBox. What remains to be checked is that the forms designer opens the dialog with a nested control type; I expect it to, but it is worth a look.

A test should pin down the splitting first, since it is a pure function of a string: eight plain characters, two groups with a space, with a hyphen and with both, surrounding white space, seven characters, ten characters, and the case with a space inside the second half. Beyond that, a manual pass through the dialog should cover Ctrl+V, Shift+Insert and the context menu in each box, a paste over half-typed contents, and a four-character paste that still goes only into the box that receives it.

@@ -2,13 +2,16 @@
  * Runs a login dialog that shows a random eight-digit hex query phrase and takes a technician
  * name, a level entry and an eight-character pass code typed into two four-character boxes. Text
  * and key handlers move focus between the two halves and keep Login enabled only while every field
- * is filled. On Login the joined code is checked against PassCode.GetFromKey for the phrase at
+ * is filled. A whole code pasted into either box is split over both. On Login the joined code
+ * is checked against PassCode.GetFromKey for the phrase at
  * levels 0, 1, 2 and then 999. A match records the level, logs success and closes with OK, while
  * each failure is logged and the fifth closes with Cancel after posting the session log report.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -46,10 +49,10 @@
             this._tbTechLevel = new System.Windows.Forms.TextBox();
             this._lblTechLevel = new System.Windows.Forms.Label();
             this._lblPassCode = new System.Windows.Forms.Label();
-            this._tbPassCode = new System.Windows.Forms.TextBox();
+            this._tbPassCode = new PassCodeTextBox();
             this._btnLogin = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
-            this._tbPassCode2 = new System.Windows.Forms.TextBox();
+            this._tbPassCode2 = new PassCodeTextBox();
             this.SuspendLayout();
             // 
             // _lblTechName
@@ -129,6 +132,7 @@
             this._tbPassCode.TabIndex = 8;
             this._tbPassCode.Text = "";
             this._tbPassCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tbPassCode_KeyDown);
+            this._tbPassCode.Pasting += new System.ComponentModel.CancelEventHandler(this._passCodeBox_Pasting);
             this._tbPassCode.TextChanged += new System.EventHandler(this._tbPassCode_TextChanged);
             // 
             // _btnLogin
@@ -162,6 +166,7 @@
             this._tbPassCode2.TabIndex = 9;
             this._tbPassCode2.Text = "";
             this._tbPassCode2.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tbPassCode2_KeyDown);
+            this._tbPassCode2.Pasting += new System.ComponentModel.CancelEventHandler(this._passCodeBox_Pasting);
             this._tbPassCode2.TextChanged += new System.EventHandler(this._tbPassCode2_TextChanged);
             // 
             // LoginForm
@@ -235,6 +240,85 @@
                     _tbPassCode.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by both pass code boxes: a whole code on the clipboard fills the two halves,
+        /// whichever box receives the paste.
+        /// </summary>
+        private void _passCodeBox_Pasting(object sender, CancelEventArgs e)
+        {
+            string firstHalf;
+            string secondHalf;
+
+            // Anything that is not a whole code is left to the text box, which pastes it as usual.
+            if (!SplitPassCode(GetClipboardText(), out firstHalf, out secondHalf))
+            {
+                return;
+            }
+
+            // Upper-cased here so that the result does not rest on how the boxes treat text that
+            // is set from code.
+            _tbPassCode.Text = firstHalf.ToUpperInvariant();
+            _tbPassCode2.Text = secondHalf.ToUpperInvariant();
+
+            // Leave the caret behind the last character of the complete code.
+            _tbPassCode2.Focus();
+            _tbPassCode2.Select(_tbPassCode2.Text.Length, 0);
+
+            e.Cancel = true;
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The empty text is not a whole code,
+                // so the text box is left to try the paste itself.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Splits a text holding one whole pass code into its two halves. The halves may stand
+        /// together or be separated by white space and hyphens, e.g. 1A2B3C4D or 1A2B - 3C4D.
+        /// </summary>
+        /// <returns>False if the text is anything other than one whole pass code.</returns>
+        private static bool SplitPassCode(string text, out string firstHalf, out string secondHalf)
+        {
+            firstHalf = "";
+            secondHalf = "";
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 8)
+            {
+                return false;
+            }
+
+            // Whatever stands between the first four and the last four characters must be a mere
+            // separator; it is empty when the text has exactly eight characters.
+            string separator = trimmed.Substring(4, trimmed.Length - 8);
+            if (!separator.All(c => c == '-' || char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+
+            string start = trimmed.Substring(0, 4);
+            string end = trimmed.Substring(trimmed.Length - 4);
+
+            // White space inside a half means that a character is missing, e.g. 1A2B 3C4.
+            if ((start + end).Any(c => char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+
+            firstHalf = start;
+            secondHalf = end;
+            return true;
         }
 
         private void EnableLoginButton()
@@ -397,9 +481,49 @@
         private TextBox _tbTechLevel;
         private Label _lblTechLevel;
         private Label _lblPassCode;
-        private TextBox _tbPassCode;
+        private PassCodeTextBox _tbPassCode;
         private Button _btnLogin;
         private Button _btnCancel;
-        private TextBox _tbPassCode2;
+        private PassCodeTextBox _tbPassCode2;
+
+        /// <summary>
+        /// Text box that announces a paste before it takes place, so that the form can spread a
+        /// whole pass code over both boxes.
+        /// </summary>
+        private class PassCodeTextBox : TextBox
+        {
+            // Sent by Windows for a paste from the keyboard and from the context menu alike.
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// Raised before a paste; setting Cancel keeps the text box from pasting.
+            /// </summary>
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    CancelEventArgs e = new CancelEventArgs();
+                    OnPasting(e);
+
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
+                }
+
+                base.WndProc(ref m);
+            }
+
+            private void OnPasting(CancelEventArgs e)
+            {
+                CancelEventHandler handler = Pasting;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+        } // end of class PassCodeTextBox
 	} // end of class LoginForm
 } // end of namespace GarroNia
